Building a transition from several branches that lead to the same target gives a result that depends on the probabilities and on the order they arrive in. Equal probabilities are summed, unequal ones stay as separate branches, and a sum can leave the branch list out of order. Two transitions that describe the same distribution can then compare as different, so a state may keep both. A transition should hold one branch per target, carrying the total probability for that target, and its branches should always stay sorted. Callers will see fewer branches where targets repeat.

GraphTransition.Add takes the result of a BinarySearch over Branches as its answer to the question "do I already have a branch to this target?". By its own comment, a match means the same target and the same probability. That is a narrower question than the one that matters. A transition is a distribution over targets, so two branches to one target should always become one branch with the summed probability, whether or not the two numbers happen to be equal.

There are two separate faults in this. The first is the missed merge: a branch with a known target but a different probability takes the else path and is inserted next to the existing one. The second is in the path that does merge. It writes the summed branch back at the index where the old one was found, yet the probability is part of the ordering, so the larger value may belong somewhere else. After that the list is no longer sorted, and every later BinarySearch on it runs without the precondition it needs.

Take one target A and the probabilities 0.25, 0.25, 0.5 in that order. Today the second call matches and gives a single 0.5, the third matches again and gives a single 1.0. Now feed the same values as 0.25, 0.5, 0.25. The second call finds no match, so there are two branches, and the third turns the 0.25 into 0.5, leaving two branches of 0.5 each. Both describe "go to A with certainty", but SequenceEqual sees one element against two. With the new Add both orders end as one branch to A with 1.0.

The ordering fault shows with 0.25, 0.375, 0.25, all to A. Today the list holds 0.25 and 0.375, then the match rewrites 0.25 to 0.5 in place, so 0.5 stands where the smaller value stood. Whichever direction GraphBranch sorts in, that pair is now the wrong way round. Under the new code the values collapse to 0.25, then 0.625, then 0.875, always as a single branch. With other targets in the list, the summed branch is placed afresh among them.

This matters beyond tidiness because BranchingEquality compares the branch lists element by element and hashes them in the same order. GraphState keeps its transitions in a HashSet built on that comparer, so two spellings of one distribution both survive there as separate choices. The state elimination code builds transitions by calling Add with products of probabilities, which is exactly where repeated targets with unequal values are likely to turn up.

I considered keeping the search as it is and only moving the summed branch to its proper place. That repairs the order but leaves the first fault: 0.25 and 0.5 to A would still be two branches, and equality would still depend on arrival order. Normalising inside the comparer is the other option, but then everyone who reads Branches would still see the split entries, and each comparison would pay for it. Add is the one spot where the rule can be kept cheaply, so I put it there.

The new Add first looks for a branch with the same target through a small private helper. If there is one, it is taken out and its probability added to the incoming one. Only then does the binary search run, on a list that is still sorted because removing an element cannot disturb order. I compare targets with ReferenceEquals, since a target is a particular state in the graph and not a value. The lookup has to be a linear scan, because the ordering includes the probability and I do not want to rely on how it ranks targets. Insert already shifts elements linearly, so the growth per call stays of the same kind.

One edge case is a non-negative search result after the merge step. With one branch per target it should probably not occur, but if the ordering ever ties two different targets, inserting at that index keeps both branches and keeps the list sorted. Summing there would hand one target's probability to another. Floating point rounding remains: totals reached in different orders may differ in the last bit, and I leave that alone because tolerance is a different question.

Signatures stay as they are, so collection initializers and the capacity argument work as before; a merged transition only needs less room. The comments that describe matching and equality have to state the new rule. Tests should pin the two arrival orders above as equal with equal hashes, check that unequal probabilities to one target give one summed branch, and check that a branch whose sum overtakes another target's branch still leaves the list sorted. Values such as 0.25 and 0.375 keep those checks exact.

@@ -1,5 +1,6 @@
 /*
- * Represents one choice out of a state as a list of branches kept sorted by GraphBranch ordering.
+ * Represents one choice out of a state as a list of branches kept sorted by GraphBranch ordering,
+ * with at most one branch per target state.
  * GraphState sets the owning state when the transition is added. Being enumerable with an Add
  * method lets a transition be built with a collection initializer.
  */
@@ -13,6 +14,11 @@
     internal sealed class GraphTransition : IEnumerable<GraphBranch>
     {
         public GraphState State { get; internal set; }
+
+        /// <summary>
+        /// Sorted, and holding each target at most once. Add keeps both properties, so branches
+        /// should only be put in through it.
+        /// </summary>
         public List<GraphBranch> Branches { get; }
 
         public GraphTransition(int capacity = 1)
@@ -21,28 +27,42 @@
         }
 
         /// <summary>
-        /// BinarySearch returns the index of a match or the complement of the insertion point. A
-        /// match, meaning the same target and probability, has the new probability summed in, so
-        /// 0.2 plus 0.2 gives 0.4. Otherwise the branch is inserted at ~index, which keeps the list
-        /// sorted.
+        /// Adds the branch, merging it with an existing branch to the same target by summing the
+        /// probabilities, so 0.2 plus 0.3 to one target gives a single 0.5. The probability is part
+        /// of the ordering, so the old branch is taken out and the sum is inserted at its own
+        /// sorted position instead of being written back in place.
         /// </summary>
         public void Add(GraphBranch branch)
         {
+            var existing = IndexOfTarget(branch.Target);
+            if (existing >= 0)
+            {
+                branch = new GraphBranch(Branches[existing].Probability + branch.Probability, branch.Target);
+                Branches.RemoveAt(existing);
+            }
+
+            // BinarySearch returns the complement of the insertion point when nothing matches
             var index = Branches.BinarySearch(branch);
+            Branches.Insert(index >= 0 ? index : ~index, branch);
+        }
 
-            if (index >= 0)
+        // Linear, because the ordering also involves the probability, which may differ
+        private int IndexOfTarget(GraphState target)
+        {
+            for (var i = 0; i < Branches.Count; i++)
             {
-                Branches[index] = new GraphBranch(Branches[index].Probability + branch.Probability, Branches[index].Target);
+                if (ReferenceEquals(Branches[i].Target, target))
+                {
+                    return i;
+                }
             }
-            else
-            {
-                Branches.Insert(~index, branch);
-            }
+            return -1;
         }
 
         /// <summary>
         /// Compares branch lists element by element in order, so it depends on the sorted order
-        /// that Add maintains. The hash combines the branches in that same order.
+        /// and the single branch per target that Add maintains. The hash combines the branches in
+        /// that same order.
         /// </summary>
         public static readonly IEqualityComparer<GraphTransition> BranchingEquality = new GraphTransitionBranchingEquality();
         private sealed class GraphTransitionBranchingEquality : IEqualityComparer<GraphTransition>
